Models built for display outside battle always take their outline from the global outline setting. Screens that want a hero shown plain, such as star-up or the tower, have to build the model and then switch its outline off as a separate step, which is easily forgotten. Let callers choose the outline when they request the model, by mob or by model source. Existing calls must keep following the global setting.

CreateModel calls SetModelOutline with LocalCache.EnableOutline just before it starts the default animation, and neither overload has a parameter that can influence that value. The global setting is a sensible default, but it is the only choice on offer. The hero star-up screen and the tower both create a model through this helper and then call SetModelOutline on the result with false. So the need is real, and today it is met by a correction after the fact. With the setting on, the helper asks for the outline and the caller then asks for its removal. A new screen that forgets the second call shows an outlined hero only to players who have the setting on, which is easy to miss.

I want the choice to have three states: on, off, or follow the setting. A plain bool with a default cannot express the third, because a default value has to be a compile-time constant and LocalCache.EnableOutline is read at run time. A nullable bool defaulting to null fits. I name it needOutline, to match the wording SetModelOutline already uses. A separate method for plain models would duplicate the building steps or wrap them in the same two-step sequence I want to avoid, and it would not cover forcing the outline on.

The parameter goes last on both overloads, so every positional call keeps its meaning. The mob overload only resolves a MobModelSource and delegates, so it has to pass the value along; otherwise a request made by mob id would be silently ignored. The decision itself belongs in one place, just before the SetModelOutline call in the model-source overload. The comment there says the outline follows the global setting, which stops being the whole truth, so it changes as well.

Take a call with mob id, position, parent and layer while EnableOutline is true. Today SetModelOutline receives true, and a screen wanting a plain model must call it again with false. With needOutline: false, it receives false once and no second call is needed. The same call without the argument still passes true, and with the setting off it still passes false. Passing true while the setting is off now asks for an outline, which the present signatures cannot do. A caller that skips fashionID needs the named form, since a bool does not fit that int position.

Screens that still call SetModelOutline afterwards stay correct and can move over at their own pace. One thing to check is whether either overload is assigned to a delegate anywhere, because optional parameters do not help there; that is probably not the case. A test should cover null, true and false against both values of the setting, through both overloads, and confirm that omitting the argument equals passing null. It should include a non-zero fashionID, so that the forwarding is pinned down on that path too.

@@ -27,8 +27,13 @@
         /// </summary>
         /// <param name="mobid"></param>
         /// <param name="localPosition"></param>
+        /// <param name="parentTrans">父节点，为空则不修改父节点</param>
+        /// <param name="layer">模型层级</param>
+        /// <param name="fashionID">时装ID，为0则使用mob自身的模型</param>
+        /// <param name="needOutline">是否需要outline效果，为空则使用全局设置</param>
         /// <returns></returns>
-        public static GameObject CreateModel(int mobid, Vector3 localPosition, Transform parentTrans = null, int layer = 0, int fashionID = 0)
+        public static GameObject CreateModel(int mobid, Vector3 localPosition, Transform parentTrans = null, int layer = 0, int fashionID = 0,
+            bool? needOutline = null)
         {
             MobModelSource mobModelSource;
             // A fashionID of 0 uses the mob's own Model; any other value looks up the fashion and
@@ -43,10 +48,21 @@
                mobModelSource = SourceCache<MobModelSource>.GetSource(fashionSource.MobModelID);
             }
             
-            return CreateModel(mobModelSource, localPosition, parentTrans, layer);
-
-        }
-        public static GameObject CreateModel(MobModelSource model, Vector3 localPosition, Transform parentTrans = null, int layer = 0)
+            return CreateModel(mobModelSource, localPosition, parentTrans, layer, needOutline);
+
+        }
+
+        /// <summary>
+        /// 根据模型配置创建角色模型--不是用在战斗表现上的模型
+        /// </summary>
+        /// <param name="model">模型配置</param>
+        /// <param name="localPosition"></param>
+        /// <param name="parentTrans">父节点，为空则不修改父节点</param>
+        /// <param name="layer">模型层级</param>
+        /// <param name="needOutline">是否需要outline效果，为空则使用全局设置</param>
+        /// <returns></returns>
+        public static GameObject CreateModel(MobModelSource model, Vector3 localPosition, Transform parentTrans = null, int layer = 0,
+            bool? needOutline = null)
         {
             //创建的模型是不带Collider的
             string modelPath = model.Model.Replace(".prefab", string.Empty).Replace("Battle/Unit/", "Model/")+ "_Model";
@@ -85,8 +101,10 @@
                 }
             }
 
-            // Outline follows the global LocalCache.EnableOutline setting.
-            ModelHelper.SetModelOutline(goModel, LocalCache.EnableOutline);
+            // An explicit needOutline wins; without one the outline follows the global
+            // LocalCache.EnableOutline setting.
+            bool outline = needOutline.HasValue ? needOutline.Value : LocalCache.EnableOutline;
+            ModelHelper.SetModelOutline(goModel, outline);
             AnimatorEx animatorEx = goModel.GetComponent<AnimatorEx>();
             if (animatorEx != null)
             {
